Every endpoint of the work obligation calendar controller spells out its own admin rights check: it builds a list of rights, tests it, then repeats the same object type, action and menu to report the failure. The two halves can drift apart, so a refusal could name a different right from the one that was tested. State the required action and menu once per endpoint, and keep the check and its failure report in one place. Access rules, status -5, the message text and the translated flag must stay exactly as they are for every endpoint.

Each of the five endpoints opens with the same sequence. It creates a list of AdminRight, adds one or more entries for the TimeAttendance object type, passes the list to checkAdminAnyRights, and on a false result calls InsufficientCalendarRights before returning the response. The only things that really vary are the action and the menus. Everything else is repeated scaffolding around a decision that fits in one line.

The repetition matters because each endpoint states its requirement twice. In the create case, the Add action and TAWOEditorMenu appear once in the AdminRight that is tested and again in the arguments to InsufficientCalendarRights. Nothing ties those two together. If someone changes the tested action and forgets the reported one, the code still compiles and the user is told about a right that was never checked. Today the pairs agree, so this is a weakness in the structure and not a wrong result.

The cause is that InsufficientCalendarRights covers only the second half of the job. It formats a refusal but knows nothing about the test that led to it, so each caller has to carry the same values to both halves. Joining the halves removes the second statement of the requirement, and with it the chance of a mismatch.

I therefore replace that method with CheckCalendarRights, which takes the response, the action and the menu ids, builds the list, asks checkAdminAnyRights, and either returns true or fills in the refusal and returns false. The endpoints keep their own early return, so the control flow is still readable where it happens. The object type is no longer a parameter, since all five endpoints use TimeAttendance and a parameter with a single possible value only adds noise.

One alternative is to keep InsufficientCalendarRights and put a small list-building function beside it. That shortens the calls but leaves the requirement stated twice, which is the actual problem. Another is to move the check up into the controller base class. That would reach beyond this file and would need a look at how the other controllers phrase their refusals, so I leave it alone.

The read endpoint is the one that shapes the signature. It accepts any one of five GetForEdit menu rights, while the other four need exactly one right. Its refusal always names TAWOEditorMenu, whichever of the five are missing. I make the first menu id an ordinary string parameter and the rest a params array. The first one is both tested and reported, and the others only widen what is accepted. That also means a call without any menu does not compile, so there is no empty-list case to handle at run time.

I pass the menus as strings, with ToString still called on the AdminRight.MenuActions members at the call site. The AdminRight constructor receives strings in that position today, and so does the id parameter of the refusal method. Keeping strings means the new method relies on nothing about the MenuActions type that the present lines do not already rely on.

Take a create request from an admin without the Add right on the editor menu. Under the present lines the list holds one entry, checkAdminAnyRights gives false, and the response gets Status -5, Translated true and the message "User does not have required right Add on object TimeAttendance [TAWOEditorMenu]". Under the new lines the list holds the same entry, because the params array is empty and the loop adds nothing. The same three properties are set to the same values, and the endpoint returns the response at the same point.

Now take a read from a WEBEXT session whose admin holds only the GetForEdit right on TAWorkplaceMenu. Both versions build five entries in the same order, editor menu first and group privileges menu last, so checkAdminAnyRights gets an equivalent list and lets the request through. If the admin holds none of the five, both versions report "User does not have required right GetForEdit on object TimeAttendance [TAWOEditorMenu]". The surrounding test on the session type stays outside the new method, because it belongs to the read endpoint alone.

Copying deserves a moment of care. It asks for Edit and not Add, even though it produces a new calendar, and a comment says so on purpose. While the calls are being made uniform it would be easy to "tidy" that into Add, which would change who may copy. I keep the Edit action and keep the comment directly above the check. The read endpoint's comment also stays, with a few words added to say that the reported menu is the one passed first, since the argument order now carries that meaning.

The response is still passed by ref, as it is to the present method. It is probably a class, in which case ref is not strictly needed, but keeping it avoids depending on that and matches how the response is handed over today. The doc comment has to change along with the method: it now has to describe the return value and the role of the first menu as well as the example message. Since the old method is private, no other class can be calling it, and the routes and public signatures are untouched.

A test should pin down the refusal for each endpoint: status -5, the translated flag, and the full message with GetForEdit, Add, Edit, Delete and Edit for read, create, update, delete and copy. For the read endpoint it is also worth checking that each of the five menu rights is sufficient by itself in a WEBEXT session, and that the refusal names the editor menu when none is held. Those cases would catch a menu dropped from the call or a first argument put in the wrong place, which are the two realistic mistakes in this kind of consolidation.

@@ -54,18 +54,15 @@
             // straight to reading.
             if (sessionData.SessionType == SessionTypes.WEBEXT)
             {
-                List<AdminRight> menuRights = new List<AdminRight>();
-                menuRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.GetForEdit, AdminRight.MenuActions.TAWOEditorMenu.ToString()));
-                menuRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.GetForEdit, AdminRight.MenuActions.TAUsersMenu.ToString()));
-                menuRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.GetForEdit, AdminRight.MenuActions.TAUsersPrivilegesMenu.ToString()));
-                menuRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.GetForEdit, AdminRight.MenuActions.TAWorkplaceMenu.ToString()));
-                menuRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.GetForEdit, AdminRight.MenuActions.TAGroupPrivilegesMenu.ToString()));
-
                 // Holding any one of the five GetForEdit menu rights is enough. The failure
-                // message always names the editor menu.
-                if(!checkAdminAnyRights(menuRights))
-                {
-                    InsufficientCalendarRights(ref r, AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.GetForEdit, AdminRight.MenuActions.TAWOEditorMenu.ToString());
+                // message always names the editor menu, which is passed first.
+                if (!CheckCalendarRights(ref r, AdminRight.ActionsEnum.GetForEdit,
+                    AdminRight.MenuActions.TAWOEditorMenu.ToString(),
+                    AdminRight.MenuActions.TAUsersMenu.ToString(),
+                    AdminRight.MenuActions.TAUsersPrivilegesMenu.ToString(),
+                    AdminRight.MenuActions.TAWorkplaceMenu.ToString(),
+                    AdminRight.MenuActions.TAGroupPrivilegesMenu.ToString()))
+                {
                     return r;
                 }
             }
@@ -98,11 +95,8 @@
         {
             WOCalendarsEditorResponse r = new WOCalendarsEditorResponse();
 
-            List<AdminRight> menuRights = new List<AdminRight>();
-            menuRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.Add, AdminRight.MenuActions.TAWOEditorMenu.ToString()));
-            if (!checkAdminAnyRights(menuRights))
-            {
-                InsufficientCalendarRights(ref r, AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.Add, AdminRight.MenuActions.TAWOEditorMenu.ToString());
+            if (!CheckCalendarRights(ref r, AdminRight.ActionsEnum.Add, AdminRight.MenuActions.TAWOEditorMenu.ToString()))
+            {
                 return r;
             }
 
@@ -155,11 +149,8 @@
         {
             WOCalendarsEditorResponse r = new WOCalendarsEditorResponse();
 
-            List<AdminRight> menuRights = new List<AdminRight>();
-            menuRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.TAWOEditorMenu.ToString()));
-            if (!checkAdminAnyRights(menuRights))
-            {
-                InsufficientCalendarRights(ref r, AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.TAWOEditorMenu.ToString());
+            if (!CheckCalendarRights(ref r, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.TAWOEditorMenu.ToString()))
+            {
                 return r;
             }
 
@@ -202,11 +193,8 @@
         {
             WOCalendarsEditorResponse r = new WOCalendarsEditorResponse();
 
-            List<AdminRight> menuRights = new List<AdminRight>();
-            menuRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.Delete, AdminRight.MenuActions.TAWOEditorMenu.ToString()));
-            if (!checkAdminAnyRights(menuRights))
-            {
-                InsufficientCalendarRights(ref r, AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.Delete, AdminRight.MenuActions.TAWOEditorMenu.ToString());
+            if (!CheckCalendarRights(ref r, AdminRight.ActionsEnum.Delete, AdminRight.MenuActions.TAWOEditorMenu.ToString()))
+            {
                 return r;
             }
 
@@ -238,12 +226,9 @@
         {
             WOCalendarsEditorResponse r = new WOCalendarsEditorResponse();
 
-            List<AdminRight> menuRights = new List<AdminRight>();
             // Copying requires the Edit right on the editor menu, not Add.
-            menuRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.TAWOEditorMenu.ToString()));
-            if (!checkAdminAnyRights(menuRights))
-            {
-                InsufficientCalendarRights(ref r, AdminRight.ObjectTypeEnum.TimeAttendance, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.TAWOEditorMenu.ToString());
+            if (!CheckCalendarRights(ref r, AdminRight.ActionsEnum.Edit, AdminRight.MenuActions.TAWOEditorMenu.ToString()))
+            {
                 return r;
             }
 
@@ -329,16 +314,32 @@
     #region Private Methods
 
     /// <summary>
-    /// Sets status -5, sets Translated to true, and writes an English message. For example, action
-    /// Add, type TimeAttendance and id TAWOEditorMenu produce "User does not have required right
-    /// Add on object TimeAttendance [TAWOEditorMenu]".
+    /// Returns true when the admin holds the action on menuId or on any of otherMenuIds, all of
+    /// them time attendance menus. Otherwise returns false after setting status -5, setting
+    /// Translated to true, and writing an English message that names menuId only. For example,
+    /// action Add and menuId TAWOEditorMenu produce "User does not have required right Add on
+    /// object TimeAttendance [TAWOEditorMenu]".
     /// </summary>
-    private void InsufficientCalendarRights(ref WOCalendarsEditorResponse r, AdminRight.ObjectTypeEnum type, AdminRight.ActionsEnum action, string id)
-    {
+    private bool CheckCalendarRights(ref WOCalendarsEditorResponse r, AdminRight.ActionsEnum action, string menuId, params string[] otherMenuIds)
+    {
+        AdminRight.ObjectTypeEnum type = AdminRight.ObjectTypeEnum.TimeAttendance;
+
+        List<AdminRight> menuRights = new List<AdminRight>();
+        menuRights.Add(new AdminRight(type, action, menuId));
+        foreach (string otherMenuId in otherMenuIds)
+        {
+            menuRights.Add(new AdminRight(type, action, otherMenuId));
+        }
+
+        if (checkAdminAnyRights(menuRights))
+        {
+            return true;
+        }
+
         r.Status = -5;
-        string message = "User does not have required right " + action.ToString() + " on object " + type.ToString() + " [" + id + "]";
-        r.Message = message;
+        r.Message = "User does not have required right " + action.ToString() + " on object " + type.ToString() + " [" + menuId + "]";
         r.Translated = true;
+        return false;
     }
     #endregion
 }
